When a read of the process variable fails, the control replaces the reading with "----", even if a good value was there a moment before. On a link with occasional dropouts, the operator loses the number in the middle of a trim or zero adjustment. Screens should be able to ask the control to keep showing the last good reading through failed reads, in a form that clearly marks it as not current. A kept reading must never appear for a different process variable. Screens that do not ask for this must behave exactly as they do today.

GetProcessValueText starts with the text "----" and the result Unknown, and its finally block posts whatever text it has to the label on the UI thread. A HartException sets the result to Unknown and leaves the text alone, so after a failed command the label is overwritten with "----". The method never asks what the label was showing before, so one missed answer costs the operator the reading.

The blank is a sensible default, because it never presents an old number as a fresh one. The need is for a choice. The services that host this control for zero adjustment, sensor trim and re-ranging set its properties from outside, so a boolean property, off by default, fits how it is already configured. I call it HoldLastValue. None of those screens sets it, so they keep the blank.

If a number stays after a failed read, it has to look different. I grey the label with the system's disabled-text colour and put its own colour back when a good reading arrives or the blank is shown. I save the colour at the moment of greying instead of assuming a fixed one, because the value and unit labels may be styled differently. With the option off, nothing is ever greyed, so the label colours are never touched.

The simplest alternative is to skip the label write when a read fails. That is too weak: the label might hold designer text, a blank, or a reading of another parameter, and all of these would be kept as if they were good. So I remember, for each label, which parameter its good reading came from, and hold the text only when the failing call is for that same parameter object. A blank erases that memory, so switching the option on while "----" is showing does not lead to a greyed "----" being treated as a held value.

The parameter check also matters for ordering. Calls are queued on a worker, and one that is already running when HartProcessName changes can probably still post its result afterwards. Suppose a late good PV reading of 12.5 lands after the name has become PVAO. The next failed PVAO read finds that the remembered parameter is the PV one, and shows "----". Clearing the memory in the setter alone would miss that case, since the late result would fill it again.

The setter still has work to do. If the label is greyed when the name changes, its text belongs to the previous variable, and it should not sit under the new title until the first read comes back. So the setter forgets both labels' readings, and a greyed label goes back to "----" in its normal colour straight away. A label that is not greyed keeps its text until the next write, as it does now. The setter already assigns btnRange.Text, so it must run on the UI thread, and touching the labels there brings no new threading rule.

On threads, the read runs off the UI thread, but the decision to hold needs the label's state. I make that decision inside the delegate already passed to UIHelper.UIThread, so both dictionaries are used only on the UI thread and need no lock. An out parameter cannot be captured by an anonymous method, so the finally block first copies whether callResult is Success into a local. The value of callResult handed back to the worker does not change, so a held reading is still reported as a failed read.

Take the parameter PV reading 12.5 and then failing. Today the label shows "12.5" and then "----". With the option on, it shows "12.5" and then "12.5" in grey; a following good read of 12.6 shows "12.6" in the normal colour. With the option off, the sequence is "12.5", "----", "12.6", as now. If the very first read fails, the label shows "----" in both modes, because there is nothing good to hold.

Switching the option off while a label is greyed takes effect at the next result, which either replaces the text with a fresh value or blanks it; both restore the colour. I accept that delay, since the text is already marked as old. The comment on GetProcessValueText says that a failed or skipped read shows "----", which is no longer true in every case, so it has to mention the option. The blank text now serves two places, so it becomes a constant.

A test should pin down the sequence good, failed, good with the option on and off, checking text and colour at each step. It should also cover two failures in a row, because saving the colour a second time would store the grey as the normal one, and a failed read for a new parameter after a good one for the old. One thing to check on a real screen is that the system grey stands out well enough against the theme's background.

@@ -5,9 +5,11 @@
  * GetProcessValueText runs for each call, sends the parameter's read command and posts the
  * resulting text to that label on the UI thread. A Hart object, from the channel constructor,
  * HartChannel or Hart, must be present before HartProcessName is set, or the setter does nothing.
+ * With HoldLastValue set, a failed read keeps the last good text, greyed, instead of "----".
  * SwitchSize moves the controls between a narrow and a wide layout.
  */
 using System;
+using System.Collections.Generic;
 
 using SelreFen.Conversion;
 
@@ -37,6 +39,18 @@
         /// </summary>
         private int _Decimal = -1;
         private int _DataBits = 6;
+        private const string NoValueText = "----";
+        private bool _HoldLastValue = false;
+        /// <summary>
+        /// Parameter whose good reading each label shows. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ucLabel, object> _goodSources =
+            new Dictionary<ucLabel, object>();
+        /// <summary>
+        /// Normal text colour of each label that is greyed now. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ucLabel, System.Drawing.Color> _liveColors =
+            new Dictionary<ucLabel, System.Drawing.Color>();
         private string hartProcessName = null;
 
         /// <summary>
@@ -107,6 +121,16 @@
             {
                 _DataBits = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a failed read leaves the last good text of the same parameter in place,
+        /// greyed, instead of showing "----". A change takes effect with the next read result.
+        /// </summary>
+        public bool HoldLastValue
+        {
+            get { return _HoldLastValue; }
+            set { _HoldLastValue = value; }
         }
 
         Boolean ShouldSerializeHartProcess()
@@ -124,6 +148,9 @@
                 if (value != null && _hart != null)
                 {
                     hartProcessName = value;
+                    // A held reading belongs to the previous name and must not stay under the new title.
+                    ForgetReading(lblValue);
+                    ForgetReading(lblUnit);
                     // For example, the name "PV" gives the title "HART-" followed by the localized
                     // text for key DRADETO_HART_PV.
                     btnRange.Text = string.Format(
@@ -177,14 +204,58 @@
         }
 
         /// <summary>
+        /// Writes a read result to its label. A failed result is held back, and the label greyed,
+        /// only when HoldLastValue is set and the label shows a good reading of the same parameter.
+        /// </summary>
+        private void ShowReading(ucLabel label, object source, string text, bool isGood)
+        {
+            object goodSource;
+            bool isHeld = !isGood && _HoldLastValue
+                && _goodSources.TryGetValue(label, out goodSource)
+                && object.ReferenceEquals(goodSource, source);
+
+            System.Drawing.Color liveColor;
+            bool isGreyed = _liveColors.TryGetValue(label, out liveColor);
+
+            if (isHeld)
+            {
+                if (!isGreyed)
+                {
+                    _liveColors[label] = label.ForeColor;
+                    label.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                return;
+            }
+
+            label.Text = text;
+            if (isGreyed)
+            {
+                label.ForeColor = liveColor;
+                _liveColors.Remove(label);
+            }
+
+            if (isGood)
+                _goodSources[label] = source;
+            else
+                _goodSources.Remove(label);
+        }
+
+        private void ForgetReading(ucLabel label)
+        {
+            _goodSources.Remove(label);
+            if (_liveColors.ContainsKey(label))
+                ShowReading(label, null, NoValueText, false);
+        }
+
+        /// <summary>
         /// Starts from "----" and Unknown, and reports Success only when the parameter has a read
         /// command, the device answers without error and the parameter is then good. The finally
-        /// block writes the text to the label on the UI thread in every case, so a failed or
-        /// skipped read shows "----".
+        /// block passes the text to ShowReading on the UI thread in every case, so a failed or
+        /// skipped read shows "----" unless HoldLastValue keeps the last good text.
         /// </summary>
         public void GetProcessValueText(XAsyncCall call, out XAsyncCallResult callResult)
         {
-			string valueText = "----";
+			string valueText = NoValueText;
 			ucLabel label = call.UserData as ucLabel;
 			callResult = XAsyncCallResult.Unknown;
 
@@ -216,10 +287,12 @@
 			}
 			finally
 			{
+				// An out parameter cannot be used inside the anonymous method.
+				bool isGood = callResult == XAsyncCallResult.Success;
 				UIHelper.UIThread ( this, delegate
 				{
 					{
-						label.Text = valueText;
+						ShowReading ( label, call.Param, valueText, isGood );
 					}
 				} );
 			}
